The graph has a BorderColor setting, and the form designer sets it, but changing it has no visible effect: nothing ever outlines the plot area. I would like an opt-in way to frame the plotting area with a one-pixel border in that colour. The frame should survive full redraws, resizes and clearing of old paths. It must stay off by default so existing graphs look the same.

Today `BorderColor` only stores `borderColorInternal` and calls `Redraw`. Nothing reads that field. `DrawBackground` fills the plot rectangle, draws the grid, the axes, the labels when `drawAll` is true, and then replays `pathList`. It never draws anything in the border colour. The main window's designer sets `BorderColor` to black on the preview graph, and that setting currently does nothing. The cause is simply that the drawing step is missing. Nothing is broken elsewhere.

I want a boolean `ShowBorder` next to `BorderColor`, backed by `showBorderInternal` in the Variables region and defaulting to false. Because it defaults to false, every existing graph renders exactly as now. Its setter follows the pattern of `HorizontalDivisions`: it redraws only when the value actually changes.

The frame is drawn at the very end of `DrawBackground`, after the paths block and still inside the pen scope, so it can reuse `grid` with its colour switched to `BorderColor`. Drawing it last, and outside the `drawAll` check, matters for two reasons. First, `eraseOldPaths` calls `DrawBackground(g, false)`, which skips the labels, so a border drawn only on full redraws would miss that path. Second, the paths block leaves the clip at `PlotRect` and the identity transform in place. I reset the clip before drawing, otherwise the frame would be cut away.

I considered drawing the frame inside `PlotRect`, at its edges. I rejected that because `DrawPath` later draws straight onto the bitmap, clipped only to `PlotRect`. A path running along the minimum x value maps to `PlotRect.Left` and would overwrite the frame until the next full redraw. Instead I draw it one pixel outside: `DrawRectangle` at (Left-1, Top-1) with size (Width+1, Height+1). GDI+ covers x through x+width, so the frame covers columns Left-1 and Left+Width and rows Top-1 and Top+Height. All four edges are outside the plot area, so path drawing cannot touch them. Those pixels sit in the margin, and `DrawBackground(g, false)` does not clear the margin, so redrawing the frame there is harmless.

For example, the preview graph uses margins of 1 and a `PlotSize` of 98x73, which gives a 100x75 client area and a `PlotRect` of (1, 1, 98, 73). With `ShowBorder` on, the frame is drawn at (0, 0, 99, 74). That covers columns 0 to 99 and rows 0 to 74, exactly the outer ring of the bitmap. Today the same graph has no frame at all, and with the option left off it still has none. One edge case: with a margin of zero on a side, that edge of the frame falls off the bitmap. That is acceptable, because the user chose no room around the plot.

The `DrawBackground` summary says that with `drawAll` false "only" the plot area, grid, axes and paths are repainted. That becomes false, so I mention the border there. A test should check three things. With `ShowBorder` false, the bitmap is unchanged. With it true, the outer ring around `PlotRect` has `BorderColor`, and that ring is still present after `eraseOldPaths` and after `DrawPath` with points at the range limits.

@@ -110,6 +110,7 @@
         Color axisColorInternal = Color.Black;
         Color gridColorInternal = Color.Gray;
         Color borderColorInternal = Color.MidnightBlue;
+        bool showBorderInternal = false;
         Color plotBackColorInternal = Color.White;
         Color labelColorInternal = Color.Black;
         #endregion
@@ -493,6 +494,25 @@
             }
         }
         /// <summary>
+        /// When true, a one-pixel frame in BorderColor is drawn just outside the plotting area,
+        /// in the first pixel of each margin. Off by default.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get
+            {
+                return showBorderInternal;
+            }
+            set
+            {
+                if (showBorderInternal != value)
+                {
+                    showBorderInternal = value;
+                    Redraw();
+                }
+            }
+        }
+        /// <summary>
         /// Overridden so that the area outside the plot, which is painted onto the bitmap by
         /// DrawBackground, picks up a new color right away.
         /// </summary>
@@ -778,7 +798,8 @@
         }
         /// <summary>
         /// With drawAll true, the whole bitmap is cleared and the labels are drawn; with drawAll
-        /// false, only the plot area, grid, axes and stored paths are repainted.
+        /// false, only the plot area, grid, axes, stored paths and (if ShowBorder) the border are
+        /// repainted.
         /// </summary>
         private void DrawBackground(Graphics g, bool drawAll)
         {
@@ -938,6 +959,17 @@
                             g.DrawPath(p, gPath);
                     }
                 }//end draw paths
+                //draw border
+                if (this.ShowBorder)
+                {
+                    // Drawn one pixel outside PlotRect so that paths and grid lines, which are
+                    // clipped to PlotRect, never cover it.
+                    g.ResetClip();
+                    g.ResetTransform();
+                    grid.Color = this.BorderColor;
+                    Rectangle plot = PlotRect;
+                    g.DrawRectangle(grid, plot.Left - 1, plot.Top - 1, plot.Width + 1, plot.Height + 1);
+                }
             }//end pen scope
         }//end DrawBackground
         /// <summary>
